Typed commands only half work. A field given a value such as "maxSteer 20" has its text converted to the field's type. A public method with one parameter gets the raw string unless that parameter is a GameObject, so a float, int, bool or enum parameter cannot be called from a command line. Fields cannot take a GameObject by name the way methods can.

A missing argument or an unknown object name gives messages that say nothing useful, such as "Sequence contains no matching element". So does a method with more than one parameter.

Methods and fields should read the argument the same way. Errors should say what is wrong.

Today `Use` handles the command's argument in two different ways depending on what it finds. For a field it calls `Convert.ChangeType(arg, field.FieldType, CultureInfo.InvariantCulture)`, so "maxSteer 20" stores 20f. For a method with at least one parameter it resolves the argument by name only when the first parameter is a `GameObject`. Anything else gets the raw string. `MethodInfo.Invoke` does not convert a string to a float or an int. It throws an `ArgumentException` saying that an object of type System.String cannot be converted to System.Single. So a script method taking a number, a bool or an enum cannot be driven from a command at all, even though the same text works when it targets a field.

The opposite gap exists as well. A `GameObject` field cannot be set by name, because `Convert.ChangeType` has no way to turn "LockIcon" into a GameObject and throws an `InvalidCastException`. The asymmetry has no reason behind it. Both branches want "this text, read as this type".

So I want one conversion routine that both branches call. It takes the argument and the target type. A `GameObject` goes through `Named`, exactly as method parameters do today, so "SetTrue Settings" keeps finding the hidden Settings panel. An enum goes through `Enum.Parse`, which is case-sensitive like the "press" path. Everything else goes through `Convert.ChangeType` with the invariant culture, the call the field branch already makes. "9.5" therefore reads the same for a parameter as for a field, whatever the machine's culture.

A string target passes through `Convert.ChangeType` unchanged, so the string-taking methods behave as before. A nullable target converts to its underlying type.

A missing argument needs deciding. A bare "Reward" leaves `arg` null, and that must keep working for methods without parameters. For those, `Invoke` still receives null and the argument is never read. For a reference or nullable target, null is a sensible value and is passed on. For a plain value type there is no sensible default. Today "maxSteer" with no value dies in `Convert.ChangeType` with "Null object cannot be converted to a value type." I would rather throw an `ArgumentException` that names the type. For a float field that reads "A value of type Single is needed".

For a `GameObject` target, null still goes to `Named`, and that is the other poor message. `Named` uses `First`, which throws "Sequence contains no matching element" with no hint of which name failed. I switch it to `FirstOrDefault` and throw an `InvalidOperationException` myself, the same exception type `First` throws. The message names what was looked for, or says "(nothing)" when no name was given. With duplicate names the first object found is still returned, and the search still includes hidden objects. Callers that pass existing names, such as "HealthSlider", "Barrel" or "LoadingText", get the same object as before.

Methods with more than one parameter cannot be served by a one-argument command. Today `Invoke` with a one-element array throws a `TargetParameterCountException` whose message says only "Parameter count mismatch". I check the count first and throw an `ArgumentException` that names the member and says how many values it takes.

I considered converting extra words of the line into extra parameters. That changes the command syntax, and nothing in this program needs it, so I leave it alone.

These new exceptions come straight from `Use`, not through `Invoke`, so they have no inner exception. `Main` already prints `(e.InnerException ?? e).Message`, so they show as they are. Its comment mentions only `Enum.Parse` as an example of an unwrapped error, and I widen it to cover conversion errors. The `Run` summary also says only that a GameObject argument is found by name, so it needs to describe the shared conversion.

Two example inputs show the difference. Take a script method with one float parameter and the line "NAME 9.5". At present `Invoke` receives the string "9.5" and throws an `ArgumentException` about converting System.String to System.Single. With the change it receives 9.5f and runs. For "SetTrue" with no argument, the present code prints "Error: Sequence contains no matching element". The new code prints "Error: No object is named (nothing)". "maxSteer 20" stores 20f both before and after, and "SetSteerSens" with no argument is still invoked with no parameters.

Some edge cases stay as they were. An argument given to a method with no parameters is still ignored. A script whose conversion throws midway through the loop still leaves earlier scripts already handled, as any exception does now. Overloaded methods still make `GetMethod` throw its own error, which is outside this fix.

A test should pin down several things. A float field and a float method parameter given the same text end up with the same value. A GameObject field can be set by name. A missing value for a float field reports the type. An unknown name for `Named` reports the name. The existing checks on HealthSlider, SteerSlider at 9.5 and the Barrel's velocity should pass unchanged.

@@ -31,8 +31,9 @@
             catch (Exception e)
             {
                 // MethodInfo.Invoke wraps a script's exception in TargetInvocationException, so
-                // the inner message is shown. Errors such as a bad key name from Enum.Parse have
-                // no inner exception and are shown as they are.
+                // the inner message is shown. Errors such as a bad key name from Enum.Parse, an
+                // argument that cannot be read as the member's type or an unknown object name
+                // have no inner exception and are shown as they are.
                 Console.WriteLine("Error: " + (e.InnerException ?? e).Message);
             }
             Show();
@@ -70,7 +71,9 @@
     /// <summary>
     /// "press KEY" presses a key for one frame. "NAME [ARG]" calls the public method NAME, or sets
     /// the public field NAME to ARG, on every script or UI component of the scene that has it, as
-    /// a button, slider or the race's own code would. A GameObject argument is found by name.
+    /// a button, slider or the race's own code would. ARG is read as the type of the method's one
+    /// parameter or of the field, the same way for both: a GameObject is found by name, an enum by
+    /// its member's name and a number with a dot.
     /// </summary>
     public static void Run(string line)
     {
@@ -107,18 +110,23 @@
             if (method != null)
             {
                 var parameters = method.GetParameters();
-                // Only a GameObject parameter is resolved by name. Any other single parameter
-                // receives the raw string, and no argument is passed to a method with no
-                // parameters.
-                object value = parameters.Length == 0 ? null
-                    : parameters[0].ParameterType == typeof(GameObject) ? Named(arg) : arg;
-                method.Invoke(script, parameters.Length == 0 ? null : new[] { value });
+                // A command carries one argument at most, so a method that needs more cannot be
+                // called from it.
+                if (parameters.Length > 1)
+                {
+                    throw new ArgumentException(member + " takes " + parameters.Length
+                                                + " values, but a command gives one");
+                }
+                // The single parameter is read like a field, and no argument is passed to a method
+                // with no parameters.
+                method.Invoke(script, parameters.Length == 0 ? null
+                    : new[] { Parse(arg, parameters[0].ParameterType) });
             }
             else if (field != null)
             {
                 // The text is converted to the field's type. For example, "maxSteer 20" stores 20f
                 // in a float field.
-                field.SetValue(script, Convert.ChangeType(arg, field.FieldType, CultureInfo.InvariantCulture));
+                field.SetValue(script, Parse(arg, field.FieldType));
             }
             // The OR keeps one match anywhere enough to count as found, while the loop still
             // reaches every script.
@@ -127,6 +135,31 @@
         return found;
     }
 
+    // Reads the command's text as a value of the member's type, the same way for a method's
+    // parameter and for a field. A GameObject is found by name, an enum by its member's name and
+    // anything else goes through Convert with the invariant culture, so "9.5" reads as a float.
+    static object Parse(string arg, Type type)
+    {
+        if (type == typeof(GameObject))
+        {
+            return Named(arg);
+        }
+        var underlying = Nullable.GetUnderlyingType(type);
+        if (arg == null)
+        {
+            // A missing argument is null for a reference or nullable type. A plain value type has
+            // no such value.
+            if (type.IsValueType && underlying == null)
+            {
+                throw new ArgumentException("A value of type " + type.Name + " is needed");
+            }
+            return null;
+        }
+        type = underlying ?? type;
+        return type.IsEnum ? Enum.Parse(type, arg)
+            : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+    }
+
     // Enough frames for the scripts' coroutines to finish.
     public static void Frames()
     {
@@ -138,9 +171,14 @@
 
     public static GameObject Named(string name)
     {
-        // The search includes hidden objects. First throws when no object has the name, and with
-        // duplicate names the first one found is used.
-        return Object.FindObjectsOfType<GameObject>(true).First(o => o.name == name);
+        // The search includes hidden objects. With duplicate names the first one found is used,
+        // and when no object has the name the error says which name was looked for.
+        var found = Object.FindObjectsOfType<GameObject>(true).FirstOrDefault(o => o.name == name);
+        if (found == null)
+        {
+            throw new InvalidOperationException("No object is named " + (name ?? "(nothing)"));
+        }
+        return found;
     }
 
     static void Show()
